Once someone renames an imported project by hand, it stops taking its name from the import settings. There is no deliberate way back, and typing the imported name in again still counts as a manual name. Let a project return to the imported name on request and follow later import renames again. The rest of the program should be able to tell whether the current name is automatic and whether going back is possible, and be notified when either may have changed. These extra notifications are expected. When automatic renaming happens and what names it gives must stay the same.

The project already knows two kinds of name, but it keeps that knowledge to itself. The private flag _isNameAutoSet says whether the name came from the import settings. The Name setter clears it on every assignment, and the import handler sets it back to true just after assigning a name of its own. Nothing outside the class can read the flag, and nothing but that handler can turn it on again.

The handler's condition shows why this is a one-way street. It applies the imported name only if the current name is empty or _isNameAutoSet is true. After a manual rename the name is normally not empty and the flag is false, so the condition fails from then on. The only way round it is to blank the name and wait for the settings to report a new project name, which nobody would guess.

A concrete case helps. Importing is enabled, the source is a file system, and the settings' project name becomes "plans/Alpha.xml" while the project has no name. The project is called "Alpha" and the flag is true. The user then types "Alpha draft", which clears the flag. When the settings move on to "plans/Beta.xml", the present lines leave "Alpha draft" in place, which is right, because a manual name should win.

What is missing is the next step. If the user now types "Beta", the name looks correct but the flag stays false, so a later "plans/Gamma.xml" is ignored. With the new method UseImportedName, the same state gives "Beta" with the flag true, and the later change to "plans/Gamma.xml" gives "Gamma". The difference lies in the flag as much as in the text.

I could make the flag publicly settable and leave the name to the caller. That would allow a project that claims an automatic name while showing one typed by hand, and each caller would have to repeat the file-name rule. A single operation that sets name and flag together is safer, so IsNameAutoSet is readable from outside but has no setter.

Another option is to compare the name with the imported one and treat equality as automatic. I reject that because it changes what a manual rename means: someone who deliberately types "Beta" would find the project renamed to "Gamma" later. Today that name is kept, and it should still be kept until the user asks for the other behaviour.

Publishing the flag exposes an awkward moment in the present order of work. The handler assigns Name, which clears the flag and announces "Name", and only afterwards sets the flag to true. A listener that reads the flag during that announcement would see false for an automatic name. So I route both paths through a private AssignName, which stores the text and the flag first and notifies afterwards. The public setter passes false and the import paths pass true.

That order also settles a small case of re-entrance. If a listener to "Name" renames the project while the handler is still working, the present code marks the listener's name as automatic once control returns. With the flag stored before the notification, the listener's own assignment has the last word and counts as manual, which matches what the setter promises.

The rule for deriving the name has to be shared as well. The handler takes the bare file name for a file-system source and the project name as it stands otherwise. I move exactly that choice into GetImportedName, so the handler and the new method cannot drift apart. The handler keeps its own conditions and still accepts whatever the rule returns, even an empty result, so automatic renaming yields the same names as before.

Going back should not be offered when it makes no sense, so CanUseImportedName answers that question. It is false without settings, with importing disabled, or when the derived name is empty, as with a file-system path of "plans/", which has no file part. An empty name is worth refusing here, because an explicit request should not wipe out a usable one. UseImportedName returns false in those cases and changes nothing.

Two less obvious states deserve care. A manual name that happens to equal the imported one still allows going back, since the text would stay but following would resume. An automatic name can also differ from the derived one, for instance if the settings switch to a file-system source without a new project name. There the request is allowed too, and only an automatic name that already matches makes it pointless.

Notifications follow the class's habit of calling Modified with a property name and reading the trigger of the same name. IsNameAutoSet is announced only when the flag really flips. CanUseImportedName is announced after a flip, after any automatic assignment, when the settings object is replaced and after any change within the settings. The last of these may repeat an announcement, which costs listeners one more read. I keep the existing Modified(null) and add the named call, because I would have to check whether a null name reaches the named triggers.

Returning to the imported name marks the project modified through the same calls as an ordinary rename and does not save. I considered a silent save like the one ManualChange describes, but a rename is a user's edit and should probably wait for the normal save. One limit remains: on platforms where the path function rejects certain characters, such a file-system name can throw when the new property is read, just as it can in the handler's present call.

A test should walk through Alpha, the manual name, the ignored Beta, the request, and then Gamma, checking text and flag at each step. It should check that the flag already reads true when "Name" is announced for an automatic name. It should also cover the refusals: disabled importing, null settings, an empty derived name, and a second request straight after a successful one, each leaving the name untouched. Finally, a manual name equal to the imported one should be accepted and turn automatic.

@@ -6,7 +6,8 @@
  * read on each access from the owning model's employment data. Milestones live in a private
  * collection shown read-only, added through NewMilestone and removed through DeleteMilestone. When
  * importing is enabled, changes to the import settings can rename the project until a name is set
- * by hand.
+ * by hand. UseImportedName goes back to the imported name and lets the renaming resume;
+ * IsNameAutoSet tells whether the current name is an automatic one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,56 @@
             get { return RStrings.GetString(StringResource.NewProjectName); }
         }
 
-        private bool _isNameAutoSet;
         private string _Title;
         public override string Name
         {
             get { return _Title; }
             set
             {
-                _Title = value;
-                // Any name assignment, even one made by the import handler, clears the auto flag;
-                // the handler sets the flag again right after, so only a manual rename stops later
-                // automatic renaming.
-                _isNameAutoSet = false;
-                Modified("Name");
+                // A name assigned through the property counts as set by hand. Unless it is empty,
+                // it stops later automatic renaming until UseImportedName is called.
+                AssignName(value, false);
+            }
+        }
+
+        private bool _isNameAutoSet;
+        /// <summary>
+        /// True while the current name was taken from the import settings; false once a name has
+        /// been set by hand.
+        /// </summary>
+        public bool IsNameAutoSet
+        {
+            get { return _isNameAutoSet; }
+        }
+        public IWeakEvent IsNameAutoSetTrigger
+        {
+            get { return Triggers["IsNameAutoSet"]; }
+        }
+
+        /// <summary>
+        /// Stores the name together with its origin and notifies about both.
+        /// </summary>
+        private void AssignName(string name, bool isAutoSet)
+        {
+            bool isOriginChanged = _isNameAutoSet != isAutoSet;
+
+            // Both fields are stored before the first notification, so a listener to the name
+            // never sees a new name with the origin of the previous one.
+            _Title = name;
+            _isNameAutoSet = isAutoSet;
+
+            Modified("Name");
+
+            if (isOriginChanged)
+            {
+                Modified("IsNameAutoSet");
+            }
+
+            // Replacing one manual name by another does not affect whether the imported name can
+            // be used; every other assignment may.
+            if (isOriginChanged || isAutoSet)
+            {
+                Modified("CanUseImportedName");
             }
         }
 
@@ -190,6 +228,8 @@
                 }
 
                 Modified("ImportSettings");
+                // The new settings object may offer another name, or none at all.
+                Modified("CanUseImportedName");
             }
         }
         void _impSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -199,20 +239,11 @@
                 if (ImportSettings.IsEnabled)
                 {
                     // The import name is applied only while the project has no name or still
-                    // carries an automatic one.
+                    // carries an automatic one; a manual name stays until UseImportedName is
+                    // called.
                     if (string.IsNullOrEmpty(this.Name) || _isNameAutoSet)
                     {
-                        if (ImportSettings.IsFileSystem)
-                        {
-                            // For a file-system source only the bare file name is used; for
-                            // example, "plans/Alpha.xml" becomes "Alpha".
-                            this.Name = System.IO.Path.GetFileNameWithoutExtension(ImportSettings.ProjectName);
-                        }
-                        else
-                        {
-                            this.Name = ImportSettings.ProjectName;
-                        }
-                        _isNameAutoSet = true;
+                        AssignName(GetImportedName(), true);
                     }
                 }
             }
@@ -220,6 +251,48 @@
             // Every settings change, not only a change of ProjectName, marks the project modified,
             // with null passed instead of a property name.
             Modified(null);
+
+            // Only a change of ProjectName can rename the project, but the other settings also
+            // decide whether an imported name is available.
+            Modified("CanUseImportedName");
+        }
+
+        /// <summary>
+        /// The project name that the current import settings lead to. It can be null or empty.
+        /// </summary>
+        private string GetImportedName()
+        {
+            if (ImportSettings.IsFileSystem)
+            {
+                // For a file-system source only the bare file name is used; for example,
+                // "plans/Alpha.xml" becomes "Alpha".
+                return System.IO.Path.GetFileNameWithoutExtension(ImportSettings.ProjectName);
+            }
+
+            return ImportSettings.ProjectName;
+        }
+
+        /// <summary>
+        /// True when UseImportedName would have an effect: importing is enabled, the settings give
+        /// a name, and the project does not already carry it as an automatic one.
+        /// </summary>
+        public bool CanUseImportedName
+        {
+            get
+            {
+                if (null == ImportSettings || !ImportSettings.IsEnabled) return false;
+
+                string importedName = GetImportedName();
+                if (string.IsNullOrEmpty(importedName)) return false;
+
+                // A manual name equal to the imported one still qualifies, because the project
+                // does not follow the import settings until the name becomes automatic.
+                return !_isNameAutoSet || importedName != Name;
+            }
+        }
+        public IWeakEvent CanUseImportedNameTrigger
+        {
+            get { return Triggers["CanUseImportedName"]; }
         }
 
         private DateTime _lastImportDate;
@@ -459,6 +532,20 @@
             return State == ProjectState.Active;
         }
 
+        /// <summary>
+        /// Replaces the current name, even one set by hand, with the name from the import settings
+        /// and lets later changes of the import settings rename the project again.
+        /// </summary>
+        /// <returns>False if there was nothing to apply; the name is then left as it is.</returns>
+        public bool UseImportedName()
+        {
+            if (!CanUseImportedName) return false;
+
+            // Like any other rename, this marks the project modified but does not save it.
+            AssignName(GetImportedName(), true);
+            return true;
+        }
+
         public void ManualChange()
         {
             // The flag is set and saved quietly only on the first manual change; later calls do
